A decided battle does not stay decided. When a meter is emptied while a turn change is already waiting, the change and the enemy move after it still go ahead on a won or lost board, and a further finishing hit can end the same battle again. Once a battle is won or lost, no side should move and the result should count once. A won battle must leave the exit open. Answering the replay question, either way, should leave the restarted battle on the player's turn, with no leftover skip, the exit open and the active side announced.

The turn flow rests on delayed calls, and none of them asks whether the battle is still going when it fires. At the end of an ordinary turn the code schedules SwapPlayers half a second later. MakeEnemyMatch is just as unconditional: it closes the exit and asks _enemyLogic for a move. A hit can empty a meter inside that wait, because the end of a turn and the end of an attack animation are probably separate events with no fixed order between them.

FinishLevel has a related gap. It looks only at the state it is given. On a win it plays the sound, sets Finished and goes on to announce the result, without asking whether Finished is already true. If another hit lands after the meter is empty, or a late enemy hit empties the player's meter after a win, the level ends a second time. The first case probably counts the victory twice, and the second puts a loss on top of a win.

A win can be recognised from BattleData.Finished, but a loss leaves nothing comparable in FinishLevel's opening lines. I don't want to set Finished for a loss, because it is battle data that other code probably reads as "this area is done". I also don't want to infer a loss from an empty player meter: a game resumed with that meter at zero could then refuse every turn with nobody left to ask about a replay. A private flag on the strategy fits better. It goes up when a loss is declared and comes down when the replay question is answered. Because it lives only in memory, a fresh strategy starts without it.

With that flag, one small check covers both outcomes: the battle is decided if a replay answer is awaited or Finished is true. FinishLevel returns at once when that holds, so the first result stands. SwapPlayers and MakeEnemyMatch apply the same check when they fire, not when they are scheduled, since the deciding hit may arrive in between.

Take a player turn that ends with the enemy at 10, and a hit for 15 that lands 0.2 seconds later. Today the win sets Finished, and 0.3 seconds after that SwapPlayers runs anyway and the enemy probably goes on to move on a won board. With the check in place, SwapPlayers sees Finished as true and returns, so no enemy move follows. A second hit that also leaves the meter at zero calls FinishLevel again, and that call returns before the sound or anything after it.

Dropping steps has a cost: some of them are what reopen the exit. If the player's hit wins while the enemy is still the active side, the discarded swap would have been the one to let the player leave. So the win itself now calls AllowExit right after setting Finished. The order matters little, since the later steps that could close the exit are the ones being refused.

A loss needs the same care at the other end. The turn that kills the player is normally the enemy's, and its swap is now refused, so ActiveBattlePlayer would still be Enemy when the question is answered. Restart may well reset some of this, but I can't rely on it, so the handler sets everything explicitly: the flag comes down, the made-move mark and OpponentSkipsNextMove are cleared, the player becomes active, and the exit opens. It then raises OnChangeBattlePlayer, because the swap that would have announced the player never ran. This happens before the answer is examined, so "yes" and any other answer start from the same state.

There is still a race after a quick answer. Suppose the enemy's turn ends, the fatal hit lands at 0.1 seconds and the player answers at 0.4. The flag is already down at 0.5, when the old swap fires, and with Player now active it would hand the new battle to the enemy. To prevent that, the scheduled call carries the side whose turn ended, and SwapPlayers returns if that side is no longer active. Here it carries Enemy, finds Player and stops. MakeEnemyMatch likewise requires Enemy to be active.

I considered cancelling the waiting tweens instead. That means keeping a handle for every scheduled step and clearing it in each place that ends or restarts a battle, and a turn that ends after the loss would still schedule a new one. Checking at the moment of action covers both orders. One case remains: a player turn that ends just before a late fatal enemy hit, answered within the same half second, still looks current. That seems too narrow to justify more bookkeeping.

Tests should pin a win during a waiting swap, a loss followed by each answer, and two finishing hits in a row producing one result. They should also confirm that an undecided battle still alternates sides as before. What still has to be checked is that every way of closing the replay question reaches this handler, since the flag depends on it.

@@ -32,6 +32,11 @@
     /// later.
     /// </summary>
     BoardPos ABoardPos;
+    /// <summary>
+    /// True from the moment a battle is lost until the replay question is answered. No turn step
+    /// may run in between.
+    /// </summary>
+    bool _waitsForReplayAnswer;
     //Battle tutorial data
     private int _tutor58counter;
 
@@ -77,6 +82,17 @@
         // Battle data is reset first so the progress update below reports the restarted values.
         // Both answers send isrestart, and only a decline also moves the camera back to PrevArea.
         _board.MatchBoardData.ActiveAreaData.BattleData.Restart();
+
+        // The swap after the losing turn never ran, so the turn is handed to the player here.
+        _waitsForReplayAnswer = false;
+        _board.SetPlayerMadeMoveInBattle(false);
+        _board.MatchBoardData.ActiveAreaData.BattleData.OpponentSkipsNextMove = false;
+        _board.MatchBoardData.ActiveAreaData.BattleData.ActiveBattlePlayer = BattlePlayer.Player;
+        _board.MatchBoardData.ActiveAreaData.BattleData.AllowExit();
+
+        var turnEventData = new EventData("OnChangeBattlePlayer");
+        turnEventData.Data["Player"] = _board.MatchBoardData.ActiveAreaData.BattleData.ActiveBattlePlayer;
+        Singleton<GameManager>.Instance.EventManager.CallOnChangeBattlePlayer(turnEventData);
         
         bool resurrect = (string)e.Data["result"] == "yes";
         if (resurrect)
@@ -96,14 +112,23 @@
 
     #region Battle Logic
     /// <summary>
-    /// Any state other than GBS_Win is treated as a loss.
+    /// Any state other than GBS_Win is treated as a loss. Only the first result of a battle counts,
+    /// later calls are ignored until the battle is restarted.
     /// </summary>
     private void FinishLevel(GameBoardState state)
     {
+        if (IsBattleDecided())
+        {
+            return;
+        }
+        _waitsForReplayAnswer = state != GameBoardState.GBS_Win;
+
         if (state == GameBoardState.GBS_Win)
         {
             MusicManager.playSound("user wins battle");
             _board.MatchBoardData.ActiveAreaData.BattleData.Finished = true;
+            // The turn step that would have opened the exit may be dropped now, so open it here.
+            _board.MatchBoardData.ActiveAreaData.BattleData.AllowExit();
 
             EventData eventData = new EventData("OnChangeBoardUIEvent");
 
@@ -255,7 +280,9 @@
                     --_tutor58counter;
                 }
                 // The delay lets the turn's effects finish before the sides change.
-                LeanTween.delayedCall(0.5f, () => { SwapPlayers(); });
+                // The side is remembered now, because a restart may change it during the delay.
+                BattlePlayer endedPlayer = _board.MatchBoardData.ActiveAreaData.BattleData.ActiveBattlePlayer;
+                LeanTween.delayedCall(0.5f, () => { SwapPlayers(endedPlayer); });
             }
         }
     }
@@ -265,8 +292,17 @@
         _board.MatchBoardData.ActiveAreaData.BattleData.AllowExit();
     }
 
-    private void SwapPlayers()
-    {
+    /// <summary>
+    /// Passes the turn on from endedPlayer. Does nothing if the battle was decided during the delay,
+    /// or if endedPlayer is no longer the active side.
+    /// </summary>
+    private void SwapPlayers(BattlePlayer endedPlayer)
+    {
+        if (IsBattleDecided() || _board.MatchBoardData.ActiveAreaData.BattleData.ActiveBattlePlayer != endedPlayer)
+        {
+            return;
+        }
+
         // Reads battle data through the GameManager player rather than _board. Exit is allowed
         // when the player moves again.
         if (Singleton<GameManager>.Instance.Player.MatchBoardData.ActiveAreaData.BattleData.IsPlayerMovesAgain())
@@ -325,8 +361,22 @@
         }
     }
 
+    /// <summary>
+    /// A win is kept in the battle data, a loss only lasts until the replay question is answered.
+    /// </summary>
+    private bool IsBattleDecided()
+    {
+        return _waitsForReplayAnswer || _board.MatchBoardData.ActiveAreaData.BattleData.Finished;
+    }
+
     private void MakeEnemyMatch()
     {
+        // The battle may have been decided or restarted while this call was waiting.
+        if (IsBattleDecided() || _board.MatchBoardData.ActiveAreaData.BattleData.ActiveBattlePlayer != BattlePlayer.Enemy)
+        {
+            return;
+        }
+
         // Exit is closed for the whole time the AI makes its move.
         _board.MatchBoardData.ActiveAreaData.BattleData.NotAllowExit();
         _enemyLogic.MakeMove(_board);
